Swipe controls can get stuck with a phantom input. The scheme forgets a finger only when it sees that finger's Ended or Canceled phase. If that phase is lost, for example when the app is paused mid-drag, the finger keeps contributing its last torque and scale on every frame. A later Began on the same finger id is ignored, so the old start point is kept. A finger that is already down when the scheme is enabled is never tracked at all. Finger tracking should follow what Unity actually reports each frame, and a disabled or paused scheme should report zero.

The scheme keeps a dictionary from finger id to a TouchHistory. Update calls DoSwipes, which loops over Input.touches. A Began phase adds an entry, but only when the id is not already present. A Moved phase updates an existing entry. Ended or Canceled removes it. After the loop, torque and scale are rebuilt from scratch out of every entry still in the dictionary. So an entry's lifetime depends entirely on the scheme seeing two phases for that finger: the Began that creates it and the Ended or Canceled that deletes it.

That dependence is the weakness. On mobile, Unity does not promise an Ended phase for every touch. When the app is paused or loses focus with a finger down, the touch often just stops appearing in Input.touches. The dictionary entry then lives on. Because the totals are recomputed every frame from all entries, that ghost finger's last offset goes into torque and scale on every frame until something removes it. In this code only OnEnable, or an Ended or Canceled on a reused finger id, ever does.

Take one example. swipeArea is 480, so a full half-area is 240 px. A finger starts at x 100 and is dragged to x 340. Its offset of 240 gives 240 / 240 = 1 after the clamp, so torque is 1. Now the app pauses and the Ended is lost. When the app resumes, no touches are reported. Under the present lines the entry still holds start 100 and current 340, so GetTorqueAxis returns 1 on every frame with no finger on the screen.

The same ghost also breaks the next real touch when Unity reuses the finger id, which it usually does for the first finger. The Began branch checks !hasTouch, so a Began on an id that is still tracked matches neither that branch, nor the Moved branch, nor the Ended branch, and is dropped. The following Moved frames then update currentPosition against the stale start. Suppose the ghost's start is x 100 and the new finger lands at x 400 and nudges to x 402. The offset is 302, and 302 / 240 is clamped to 1, so torque jumps straight to full deflection. It should be 2 / 240, about 0.008, which the dead zone turns into 0.

There is a third, milder gap. OnEnable clears the dictionary. A finger that is already on the screen at that moment has had its Began before the scheme was listening. Its Moved frames hit the Moved branch with hasTouch false and are ignored, so the finger does nothing until it is lifted and put down again. Switching schemes mid-touch is plausible, since the play tests iterate over SylanoControls and SwipeControls, so this is worth handling in the same pass.

My fix makes the scheme reconcile against what Unity reports each frame, instead of trusting the event sequence. At the start of DoSwipes I clear a set of active finger ids. Every touch whose phase is not Ended or Canceled adds its id to that set. After the loop, any tracked id missing from the set is removed. Removing keys while enumerating a Dictionary throws, so I first collect the stale ids into a reusable list and then remove them. Both collections are fields, so the per-frame work allocates nothing beyond what Input.touches already does.

The Began branch changes too. It now runs for any Began, and also for any touch that is down but not tracked. It writes a fresh TouchHistory with the indexer instead of Add, so a stale entry under the same id is overwritten rather than causing an exception. A late-tracked finger starts with its start point equal to its current position, so it contributes nothing until it actually drags. With the new lines, the second example gives start 400 and offset 2, and torque stays 0. After this branch, the existing Moved branch can only be reached when the entry exists, so its hasTouch check is now redundant. I leave that line unchanged. The Ended branch also stays as it is.

I also want a disabled or paused scheme to stop reporting. Today OnEnable clears the dictionary but never zeroes torque and scale. A disabled component keeps whatever its getters returned last, and on re-enable those values stay until the next Update. I move the clearing into a small helper that empties the dictionary and the active set and zeroes both axes. OnEnable, a new OnDisable, and OnApplicationPause(true) all call it. Handling the pause explicitly makes the common case immediate, even on the frame the app resumes. The per-frame sweep covers every other way a touch can disappear.

I considered only handling the Began-on-tracked-id case, since that is the smallest change to the existing if chain. It does not fix the first example, though. There, no new touch ever arrives and the ghost holds torque at 1 indefinitely. I also considered timing out entries that have not moved for a while. That would wrongly drop a finger deliberately held still at full deflection, which reports Stationary and is legitimate input. Checking which ids Unity still reports is exact and needs no tuning.

On edge cases: a Stationary touch is down, so it stays in the active set and keeps its entry and its offset, as now. An Ended or Canceled touch is not added to the set. The Ended branch removes it if it was tracked, and if it was not, nothing happens. The sweep is then a no-op for it. A touch that Unity reports as Ended, and then never reports again, is handled by the existing branch just as before. With zero touches, the active set is empty, every entry is swept, and both axes come out 0.

Some things stay as they are. The dead zone, the per-finger clamp, the summing of fingers, and the reversal logic in the Moved branch are untouched. The header comment needs a sentence about the new lifecycle rules, because it currently implies tracking is purely event-driven.

Callers will notice two things. Axes now return 0 while the scheme is disabled or the app is paused, where before they froze at their last value. A finger that was down before the scheme was enabled now takes part. The helpOverlay wiring from the managers is unaffected. Whether ControlScheme already declares OnDisable or OnApplicationPause still has to be checked, since a private method here would hide one there.

A test should pin down three scenarios. First, a finger that drags to full deflection and then vanishes from the reported touches without an Ended phase must give torque 0 on the next frame. Second, a Began on an id that is still tracked must restart from the new position, so a 2 px nudge stays inside the dead zone. Third, disabling the component must make both getters return 0. Driving Input.touches in a play test probably needs some way of injecting touches, so these may fit best behind an input seam if the project has one.

@@ -3,6 +3,12 @@
  * point that jumps to the finger whenever it reverses direction. Every frame, each finger's offset
  * from its start is scaled to -1..1 and dead-zoned, and the results are summed. Update computes
  * the values, and the getters return what Update computed.
+ *
+ * Tracking follows what Unity reports each frame rather than trusting the phase sequence: a
+ * finger that stops being reported without an Ended phase is dropped, a Began on an id that is
+ * still tracked restarts that finger, and a finger already down when the scheme is enabled is
+ * picked up from where it is. Disabling the scheme or pausing the app forgets every finger and
+ * zeroes both values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +31,10 @@
 
 	private Dictionary<int, TouchHistory> touches = new Dictionary<int, TouchHistory>();
 
+	// Finger ids reported as down this frame, and tracked ids that were not; reused every frame.
+	private HashSet<int> activeFingers = new HashSet<int>();
+	private List<int> staleFingers = new List<int>();
+
 	private class TouchHistory
 	{
 		public Vector2 startPosition;
@@ -36,7 +46,27 @@
 	{
 		if (Screen.dpi != 0)
 			swipeArea = Screen.dpi * swipeAreaInInches;
+		ResetTouches();
+	}
+
+	private void OnDisable()
+	{
+		ResetTouches();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Touches that are down when the app pauses usually never report Ended.
+		if (paused)
+			ResetTouches();
+	}
+
+	private void ResetTouches()
+	{
 		touches.Clear();
+		activeFingers.Clear();
+		torque = 0;
+		scale = 0;
 	}
 
 	public override void Update()
@@ -46,22 +76,31 @@
 
 	private void DoSwipes()
 	{
+		activeFingers.Clear();
+
 		for(int i = 0; i < Input.touchCount; i ++)
 		{
 			Touch t = Input.touches[i];
 
 			bool hasTouch = touches.ContainsKey(t.fingerId);
+			bool isDown = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+
+			if (isDown)
+				activeFingers.Add(t.fingerId);
 
 			Vector2 position = t.position;
 			// Flipped so y grows downward; dragging upward therefore lowers y.
 			position.y = Screen.height - position.y;
 
-			if(t.phase == TouchPhase.Began && !hasTouch)
+			if(t.phase == TouchPhase.Began || (isDown && !hasTouch))
 			{
+				// A Began on an id that is still tracked means its Ended was lost, and a finger
+				// that is down but untracked touched before this scheme was enabled. Either way
+				// tracking starts afresh from where the finger is now.
 				TouchHistory ts = new TouchHistory();
 				ts.startPosition = position;
 				ts.currentPosition = position;
-				touches.Add(t.fingerId, ts);
+				touches[t.fingerId] = ts;
 			}
 			else if(t.phase == TouchPhase.Moved && hasTouch)
 			{
@@ -100,6 +139,22 @@
 					touches.Remove(t.fingerId);
 				}
 			}
+		}
+
+		// Drop fingers that are no longer reported at all. Unity can lose the Ended phase, for
+		// example when the app loses focus, and such a finger would otherwise keep adding its last
+		// offset every frame.
+		staleFingers.Clear();
+		foreach(int id in touches.Keys)
+		{
+			if(!activeFingers.Contains(id))
+			{
+				staleFingers.Add(id);
+			}
+		}
+		for(int i = 0; i < staleFingers.Count; i ++)
+		{
+			touches.Remove(staleFingers[i]);
 		}
 
 		torque = 0;
